Subtitle language detection is easily thrown off by formatting. Subtitle lines often carry markup such as <i>…</i>, <font color="…"> or ASS override blocks like {\an8}. These go into the sample and the detector reads them as text. A French track with a colour tag on every line can come out as English. The 20-character minimum also counts tags, spaces and symbols, so a run of "♪" lines is still judged.

Detection should only look at spoken text. The sample should come out free of markup, with line breaks flattened to single spaces. A sample with fewer than 20 actual letters should give null.

Right now `BuildSample` appends each item's `item.text` exactly as stored, followed by a space, until the builder reaches `maxChars`. `Detect` trims the sample and rejects it only if it is shorter than 20 characters, then passes the whole string to the detector. Nothing in between separates formatting from dialogue. Subtitle models usually keep the raw cue text, so `item.text` probably still holds HTML-like tags and ASS override blocks. An SRT with `<font color="#ffff00">` on every cue fills much of the 500-character budget with the words "font" and "color" and hex digits. That pushes an n-gram detector towards English whatever the dialogue is. The same markup also counts towards the 20-character threshold, so a sample that has almost no words still reaches the detector.

The fix belongs in this class, because both halves of the problem live here. I want one private cleaning step that drops `<…>` tags and `{\…}` override blocks. It also turns the ASS escapes `\N`, `\n` and `\h` into spaces and collapses any whitespace run into a single space. `BuildSample` applies it to each item before appending and skips items that end up empty. This way `sb.Length` and the `maxChars` check measure spoken text only, and the budget is no longer spent on markup.

`Detect` also runs the same cleaning on what it receives. The main caller passes `BuildSample`'s output straight to `Detect`, so in practice the text is already clean and a second pass only trims the trailing space. But `Detect` is public, and raw cue text handed to it directly should not be judged differently. The threshold becomes a count of letters via `char.IsLetter`, still 20, in place of the trimmed length. Digits, punctuation, spaces and symbols such as ♪ no longer make a sample look substantial. Kana and kanji count as letters, so Japanese is not penalised compared with today. The whitespace guard stays in front, so null and blank inputs still return null without touching the regexes.

I considered filtering markup only in `Detect` and leaving `BuildSample` alone. That would still let tags eat into the 500-character limit, so a tag-heavy track would give a much shorter real sample. I also considered making the threshold a share of letters over total length. A plain letter count keeps the meaning of the existing 20 and is easier to reason about.

Take a sample of `{\an8}♪ ♪ ♪ ♪ ♪ ♪ ♪ ♪` as an example. Trimmed, it is 6 characters of override block plus 15 of notes and spaces, 21 in total, so today it reaches the detector and whatever comes back is trusted if it maps. With the change the block is removed, no letters remain, and `Detect` returns null. Now take a cue `<i>Oui, c'est moi.</i>` followed by `<font color="#ffffff">Bonjour</font>`. Today the sample is those strings verbatim plus spaces. With the change it is `Oui, c'est moi. Bonjour `, which holds only French words.

The comment in `BuildSample` about overshooting the limit stays accurate: the check still happens before appending. What changes is that the lengths are now of cleaned text, so I adjust its wording to say so. The comment above the threshold in `Detect` must now say letters rather than characters.

Some edge cases need care. A line with a literal `<` followed later by a `>`, such as "a < b > c", loses the part in between. Genuine angle brackets in dialogue are rare enough that I accept this. A lone `<3` with no closing bracket is kept. A backslash followed by `n` in real text would become a space, which is harmless for detection. A cue that is nothing but markup is skipped instead of contributing a stray space. Callers see two differences. `BuildSample` now returns markup-free text with single spaces. `Detect` returns null for inputs with at least 20 characters but fewer than 20 letters.

Tests should cover several cases. A French track with a colour tag on every line should give "fr". A sample of only notes and override blocks should give null. `BuildSample` should strip `<i>` and `{\pos(10,20)}` and turn `\N` into a space. Cues that are empty after cleaning should add nothing. One more case should check that exactly 20 letters passes and 19 letters padded with punctuation does not.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using LanguageDetection;
 using NordaFen.Models;
 
@@ -29,6 +30,34 @@
         };
 
         /// <summary>
+        /// Formatting found in subtitle lines: HTML-like tags such as &lt;i&gt; or &lt;font color="..."&gt;
+        /// and ASS/SSA override blocks such as {\an8} or {\pos(10,20)}.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new(@"<[^>]*>|\{\\[^}]*\}", RegexOptions.Compiled);
+
+        /// <summary>ASS/SSA escapes for a hard break (\N), soft break (\n) and hard space (\h).</summary>
+        private static readonly Regex AssEscapePattern = new(@"\\[Nnh]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Keeps only the spoken text of a subtitle line: markup is dropped, and line breaks and
+        /// escapes become single spaces.
+        /// </summary>
+        private static string StripMarkup(string text)
+        {
+            var plain = MarkupPattern.Replace(text, string.Empty);
+            plain = AssEscapePattern.Replace(plain, " ");
+            return Regex.Replace(plain, @"\s+", " ").Trim();
+        }
+
+        private static int CountLetters(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+                if (char.IsLetter(c)) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Built on first use and then shared, so the profiles for all languages load once.
         /// </summary>
         private static readonly Lazy<LanguageDetector> _detector = new(() =>
@@ -41,11 +70,14 @@
         /// <summary>Renvoie un code de langue de l'appli (en / fr / ja…) ou null si indécis ou hors périmètre.</summary>
         public static string? Detect(string sampleText)
         {
-            // Fewer than 20 characters after trimming is treated as too little text to judge.
-            if (string.IsNullOrWhiteSpace(sampleText) || sampleText.Trim().Length < 20) return null;
+            if (string.IsNullOrWhiteSpace(sampleText)) return null;
+            // Markup is dropped first, then fewer than 20 letters is treated as too little text to
+            // judge: spaces, digits, punctuation and symbols such as ♪ do not count.
+            var text = StripMarkup(sampleText);
+            if (CountLetters(text) < 20) return null;
             try
             {
-                var code = _detector.Value.Detect(sampleText);
+                var code = _detector.Value.Detect(text);
                 if (string.IsNullOrEmpty(code)) return null;
                 // A detected language outside this table, such as "nld", gives null.
                 return NormalizeToAppCode.TryGetValue(code, out var app) ? app : null;
@@ -58,10 +90,12 @@
             var sb = new StringBuilder();
             foreach (var item in track.Items)
             {
-                // The limit is checked before appending, so the sample can exceed it: 490
-                // characters plus a 40-character line and its space gives 531.
+                // The limit is checked before appending and counts cleaned text only, so the sample
+                // can exceed it: 490 characters plus a 40-character cleaned line and its space gives 531.
                 if (sb.Length >= maxChars) break;
-                if (!string.IsNullOrWhiteSpace(item.text)) sb.Append(item.text).Append(' ');
+                if (string.IsNullOrWhiteSpace(item.text)) continue;
+                var plain = StripMarkup(item.text);
+                if (plain.Length > 0) sb.Append(plain).Append(' ');
             }
             return sb.ToString();
         }
